The mobile camera plugin's instance factory does more work than it needs to each time a provider is created. For every item in the parameter collection it runs both interface casts and a separate Guid type check followed by an unbox. It goes through a boxed enumerator, and it always walks the whole collection even once every slot is settled.

Provider creation should get cheaper per call. The outcome must stay exactly the same: the same scanner, driver and device id chosen, the same "last one wins" rule, and the same exceptions when something required is missing.

Today InternalGetInstance walks the ReadOnlyCollection<object> with foreach and applies three type tests to every element. It tries `as IScanner`, then `as IServerSideDataTransferDriver`, then `is Guid` followed by a second unboxing cast. Each match simply overwrites the slot, so a later item of the same type replaces an earlier one. A single object implementing both interfaces fills both slots. The loop never stops early, so every element pays for all three tests even after the scanner and driver are already known.

Two things cost more than they should. First, foreach over a ReadOnlyCollection<T> goes through the wrapped list's IEnumerator<T>, which means an enumerator allocation and interface calls for MoveNext and Current on every call. Second, the "last wins" rule forces a full forward scan, because a forward walk can never know that no later item will replace the current one.

I am going to flip the direction instead of trying to break out of the forward loop. Walking from the last index down to zero, the first match for a slot is by definition the last one in the collection. From then on that slot no longer needs testing. Once the scanner, the driver and a Guid are all found, nothing earlier can change the result, so the loop can break. An indexed for loop over param.Count and param[i] also drops the enumerator entirely. Null items are skipped up front, since none of the three tests can match them anyway.

The Guid handling needs care. The current code treats a passed Guid.Empty as a real value: with [G1, Guid.Empty], the later Guid.Empty wins, and the check further down then replaces it with a random id. If I used `deviceGuid == Guid.Empty` as the "not found yet" test while scanning backwards, I would skip the Guid.Empty and keep G1, which changes the result. So I track a separate deviceGuidFound flag. With that flag, [G1, Guid.Empty] still ends with Guid.Empty and therefore a fresh random id. For the Guid test itself I use `o as Guid?`, which does one type check and one unbox instead of `is` followed by a cast.

A few more edge cases need checking. An object that implements both interfaces is still tested against each slot while that slot is empty, so it still fills both. A boxed Guid cannot implement either interface, so the three tests stay independent. If param is null, the old foreach throws NullReferenceException, and param.Count throws the same exception now, so that does not change. The two missing-object checks, their shared message, the logging through AppendExceptionLogMessage and the random id fallback all sit below the loop and are unaffected. The existing comment about matching by type and "last one wins" stays true. I extend it to explain why the walk runs backwards and when it stops.

Take [S, D, G] as a first example. The old loop visits three items and runs nine type tests. The new loop sees G first and fills the Guid, then D fills the driver. At S only the scanner test runs, and the loop then breaks. That is six tests and no enumerator, and the result is still S, D, G. Now take [X, Y, S, D, G1, G2], where X and Y are unrelated objects. The old loop tests all six items three times each and ends with G2. The new loop takes G2, skips the Guid test at G1, takes D and S, and breaks without ever touching X or Y. The result is the same S, D, G2.

When no Guid is passed at all, the flag never gets set and the walk still covers every element. Even then each element costs at most one Guid test plus the interface tests for slots that are still empty, so this case is no worse than today.

A test should cover several things. Duplicate scanners, drivers and Guids in any order must resolve to the last of each. [G1, Guid.Empty] must produce a non-empty random id that differs from G1. A single object implementing both interfaces must fill both slots. Null entries must be tolerated. A collection missing either required object must still throw the same ArgumentException.

@@ -39,23 +39,44 @@
             IScanner scanner = null;
             IServerSideDataTransferDriver dataTransferDriver = null;
             Guid deviceGuid = Guid.Empty;
+            bool deviceGuidFound = false;
             // Items are matched by type, not position, so order does not matter; if several items
             // share a type the last one wins, and one object implementing both interfaces fills
-            // both slots.
-            foreach (var o in param)
+            // both slots. The collection is walked from the end by index, so the first match seen
+            // for each slot is the last one in the collection, no enumerator is allocated, and the
+            // walk stops as soon as every slot is filled.
+            for (int i = param.Count - 1; i >= 0; i--)
             {
-                var s = o as IScanner;
-                if (s != null)
-                    scanner = s;
+                var o = param[i];
+                if (o == null)
+                    continue;
 
-                var dtd = o as IServerSideDataTransferDriver;
-                if (dtd != null)
-                    dataTransferDriver = dtd;
+                if (scanner == null)
+                {
+                    var s = o as IScanner;
+                    if (s != null)
+                        scanner = s;
+                }
 
-                if (o is Guid)
+                if (dataTransferDriver == null)
                 {
-                    deviceGuid = (Guid)o;
+                    var dtd = o as IServerSideDataTransferDriver;
+                    if (dtd != null)
+                        dataTransferDriver = dtd;
                 }
+
+                if (!deviceGuidFound)
+                {
+                    var g = o as Guid?;
+                    if (g.HasValue)
+                    {
+                        deviceGuid = g.Value;
+                        deviceGuidFound = true;
+                    }
+                }
+
+                if (scanner != null && dataTransferDriver != null && deviceGuidFound)
+                    break;
             }
 
             // Both checks use the same message naming both required types, and each exception is
